Elapsed-time texts are hard to read or wrong outside a narrow range. From a minute up everything is counted in minutes, so three hours reads as 180 minutes and two days as 2880. A time in the future is always given in microseconds, and from about 36 minutes ahead the number is garbage, sometimes even positive. Local times are measured against UTC without regard for the offset.

Long spans should show hours and days, negative spans should use the same units with a minus sign, and values marked as local should be measured correctly. Non-negative spans under an hour must read as today.

The tick-based `Q(long)` decides how every elapsed time reads, since the other overloads route to it. It has four ranges: microseconds below 10000 ticks, milliseconds below 5000 ms, seconds with a fraction below 60000 ms, and minutes plus seconds for everything else. The ranges are sensible for short work, but the first has no lower bound and the last has no upper one. Both open ends give poor text.

The upper end is the milder problem. A span of 3 hours, 5 minutes and 2.5 seconds is 11102500 ms, and the last return hands the format 185 and 2.5. Two days, three hours and five minutes gives 3065 and 0. Those are correct, but the reader has to divide by 60 and then by 24. The callers mostly put these texts into logs and histories, where a long-running job is exactly the case someone looks up.

The lower end is worse, because the output can be false. The test `ticks < 10000` is true for every negative number, so any span into the future is printed in microseconds after a cast to `int`. One hour ahead is -36000000000 ticks, which divided by 10 is -3600000000. That does not fit an `int`, and in the default unchecked context the cast wraps it to 694967296. The text then claims a positive number of microseconds, with no hint that the time lies ahead.

Negative spans need not come from a strange caller. `Q(DateTime)` passes `dateTime.Ticks` on and ignores `Kind`, while the measurement is against `DateTime.UtcNow`. A local value taken three seconds ago in a zone two hours ahead of UTC becomes a span of -7197 seconds, and the cast turns that into 1392934592. West of UTC the same mistake adds hours instead. The comment on `N(long)` already admits the offset, but the `DateTime` overload still has the kind at hand and can do better.

I want to fix these together because they meet in the same text. Converting local values alone still leaves a real future time unreadable, and handling the sign alone still prints a tidy but wrong two hours for a local start time.

For the split I use a small private struct, `ElapsedParts`, which holds the sign, the total in whole milliseconds, and the days, hours, minutes and seconds. It divides by `TimeSpan.TicksPerMillisecond` before taking the absolute value. The order matters: `Math.Abs(long.MinValue)` throws, whereas the quotient can always be negated. Integer division truncates towards zero, so the magnitude is the same either way, and `TimeSpan.MinValue` still yields text and no exception.

`TimeSpan` has components of its own, and I consider using them. They are all negative for a negative span, so each one after the first would need its sign removed. The fractional seconds would also have to be put together from `Seconds` and `Milliseconds`, which is a different floating-point calculation from the present remainder divided by 1000.0. Keeping the present arithmetic keeps the value handed to the format identical, so I prefer the struct.

The sign goes on the first number only. For -1255000000 ticks, which is two minutes and 5.5 seconds ahead, the present code prints -125500000 microseconds; the new code passes -2 and 5.5. A minus glued in front of the finished text would be the obvious alternative, but it assumes that the format begins with its number. Passing a signed number makes no such assumption. In each range from a millisecond up the leading number is at least one in size, so the minus can never vanish on a zero.

Negative spans shorter than a millisecond are already right. With -5000 ticks the first branch prints -500, and it does so afterwards too, because that branch keeps the signed `ticks` and only its condition changes. Once the branch covers just magnitudes under 10000 ticks, its cast to `int` can no longer overflow.

For hours and days I place short prefixes in front of the existing minutes-and-seconds format. The 11102500 ms span then reads as "3 h " followed by the present text for 5 and 2.5, and the longer example as "2 d 3 h " followed by the text for 5 and 0. This loses no precision and leaves the wording of the tail alone. With days present the hours always appear, even when zero, so the columns keep their meaning. The prefixes are plain literals with the symbols d and h. Whether their spacing suits the existing minute text still has to be checked on real output.

The two-date overload needs more care than the single one. When both values declare a kind, I convert both to UTC before comparing. That handles one local and one UTC value, and also two local values on either side of a clock change, where plain subtraction is off by the shift. When either is unspecified I leave both as they stand. Such a value may well be local with its kind lost, and converting only its partner would introduce an offset that is absent today. The result stays independent of argument order.

For a single unspecified value there is no partner to compare with, so it continues to count as UTC, as now. `N(long)` receives bare ticks and cannot know their kind, so its contract remains UTC ticks and its comment should say so plainly. The old remark there about the first branch becomes false and has to go. Callers that pass a start time see a difference only if that value is marked local, lies a millisecond or more ahead, or is at least an hour old.

The non-negative ranges under an hour keep their limits and their formats. The milliseconds argument stays a `long` and the seconds argument a `double`, so number formatting has no reason to shift. In the minutes branch the minutes are now taken from the remainder of the hour, which equals the plain quotient for anything below 3600000 ms. `AppendFormat` without a provider uses the current culture, as `string.Format` does.

Tests should pin the edges on both sides of zero: 9999 and 10000 ticks, 4999 and 5000 ms, 59999 and 60000 ms, then one millisecond below and exactly at an hour and a day. For each negative input the first number should be the negated one and the others unsigned. `long.MinValue` must return text. For the dates, a local value and its UTC equivalent should give the same text as a pair with a common second value, in either order, and a pair with an unspecified member should match plain subtraction. The kind tests only prove something in a zone with a non-zero offset, so they should run in one.

@@ -5,6 +5,17 @@
 namespace A {
     static class TZL {
         #region TimeSpan AgoString
+        // Limits between the ranges and sizes of the units, all in whole milliseconds.
+        private const long SecondsFrom = 5000;
+        private const long MillisecondsPerMinute = 60000;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
+
+        // Units above the minute. They are put in front of the minutes-and-seconds text, so each
+        // one ends with a space.
+        private const string DaysFormat = "{0} d ";
+        private const string HoursFormat = "{0} h ";
+
         /// <summary>
         /// Routes every overload to the tick-based formatter so all elapsed-time strings share one
         /// set of ranges.
@@ -18,8 +29,19 @@
         /// <summary>
         /// Order-independent: the later value minus the earlier one, so the span passed on is never
         /// negative.
+        /// <para>
+        /// When both values state their kind they are compared in UTC. This covers a local value
+        /// next to a UTC value as well as two local values on either side of a clock change. If
+        /// the kind of either value is unspecified, both are compared as they stand, because
+        /// converting only one of them could add an offset that is not there.
+        /// </para>
         /// </summary>
         public static string Q(DateTime first, DateTime second) {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified) {
+                first = TZL.ToUtc(first);
+                second = TZL.ToUtc(second);
+            }
+
             if (second > first) {
                 return TZL.Q(second - first);
             }
@@ -28,44 +50,135 @@
             }
         }
         /// <summary>
-        /// Picks the unit by size. Ticks are 100 ns, so below 10000 ticks (1 ms) the value is shown
-        /// in microseconds: 5000 ticks gives 500.
+        /// Picks the unit by size, regardless of the sign. Ticks are 100 ns, so below 10000 ticks
+        /// (1 ms) the value is shown in microseconds: 5000 ticks gives 500.
+        /// <para>
+        /// A negative span uses the same ranges as a positive one and carries its sign on the first
+        /// number only: -5000 ticks gives -500, and -125500 ms gives -2 and 5.5.
+        /// </para>
         /// </summary>
         public static string Q(long ticks) {
-            if (ticks < 10000) {
+            ElapsedParts parts = new ElapsedParts(ticks);
+            // No whole millisecond in either direction, so the cast below cannot overflow.
+            if (parts.TotalMilliseconds == 0) {
                 return string.Format(OJK.N(122486), (int)(ticks / 10)); 
             }
 
             // From 1 ms on, whole milliseconds are used. Below 5 s they are shown as is, below 1
             // min as seconds with a fraction: 12345 ms gives 12.345.
-            long milliseconds = ticks / 10000;
-            if (milliseconds < 5000) {
-                return string.Format(OJK.N(122497), milliseconds); 
-            }
-            if (milliseconds < 60000) {
-                return string.Format(OJK.N(122508), milliseconds / 1000.0); 
-            }
-            // At a minute or more, whole minutes plus the remaining seconds: 125500 ms gives 2 and
-            // 5.5.
-            return string.Format(OJK.N(122523), milliseconds / 60000, milliseconds % 60000 / 1000.0); 
-        }
-
-        /// <summary>
-        /// Treats the argument as a past point in time and formats how long ago it was, measured
-        /// against UtcNow.
+            if (parts.TotalMilliseconds < SecondsFrom) {
+                return string.Format(OJK.N(122497), parts.Signed(parts.TotalMilliseconds));
+            }
+            if (parts.TotalMilliseconds < MillisecondsPerMinute) {
+                return string.Format(OJK.N(122508), parts.Signed(parts.TotalMilliseconds) / 1000.0);
+            }
+            return TZL.FormatMinutesOrMore(parts);
+        }
+
+        /// <summary>
+        /// Treats the argument as a point in time and formats how long ago it was, measured against
+        /// UtcNow. A local value is converted to UTC first, a value of unspecified kind is taken as
+        /// UTC. A value in the future is shown with a negative sign.
         /// </summary>
         public static string Q(DateTime dateTime) {
-            return TZL.N(dateTime.Ticks);
+            return TZL.N(TZL.ToUtc(dateTime).Ticks);
         }
         public static string N(int ticks) {
             return TZL.N((long)ticks);
         }
         /// <summary>
-        /// UtcNow is used here, so a local-time value is off by the UTC offset. A value in the
-        /// future gives a negative span, which lands in the first branch.
+        /// Expects UTC ticks: they are measured against UtcNow and carry no kind, so the ticks of a
+        /// local time are off by the UTC offset. A value in the future gives a negative span, which
+        /// is shown in the same units as a positive one.
         /// </summary>
         public static string N(long ticks) {
             return TZL.Q(DateTime.UtcNow.Ticks - ticks);
+        }
+        #endregion
+        #region Elapsed time parts
+        /// <summary>
+        /// Converts a local value to UTC. UTC values and values of unspecified kind are returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats spans of a minute or more: whole minutes plus the remaining seconds, so 125500 ms
+        /// gives 2 and 5.5. From an hour on the hours are put in front, from a day on the days and
+        /// the hours.
+        /// </summary>
+        private static string FormatMinutesOrMore(ElapsedParts parts) {
+            StringBuilder text = new StringBuilder();
+            // The largest unit present is never zero, so a sign put on it is always visible.
+            if (parts.Days > 0) {
+                text.AppendFormat(DaysFormat, parts.Signed(parts.Days));
+                // Shown even when zero, so that days are always followed by hours.
+                text.AppendFormat(HoursFormat, parts.Hours);
+                text.AppendFormat(OJK.N(122523), parts.Minutes, parts.Seconds);
+            }
+            else if (parts.Hours > 0) {
+                text.AppendFormat(HoursFormat, parts.Signed(parts.Hours));
+                text.AppendFormat(OJK.N(122523), parts.Minutes, parts.Seconds);
+            }
+            else {
+                text.AppendFormat(OJK.N(122523), parts.Signed(parts.Minutes), parts.Seconds);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A tick count split into its sign and its units. All numbers are magnitudes; the sign is
+        /// put back with Signed on the one number that leads the text.
+        /// </summary>
+        private struct ElapsedParts {
+            /// <summary>
+            /// True if the span points into the future.
+            /// </summary>
+            public readonly bool IsNegative;
+            /// <summary>
+            /// The whole span in milliseconds, without the fraction below one millisecond.
+            /// </summary>
+            public readonly long TotalMilliseconds;
+            /// <summary>
+            /// Whole days, not limited.
+            /// </summary>
+            public readonly long Days;
+            /// <summary>
+            /// Hours left after the days, 0 to 23.
+            /// </summary>
+            public readonly long Hours;
+            /// <summary>
+            /// Minutes left after the hours, 0 to 59.
+            /// </summary>
+            public readonly long Minutes;
+            /// <summary>
+            /// Seconds left after the minutes, with the milliseconds as fraction.
+            /// </summary>
+            public readonly double Seconds;
+
+            public ElapsedParts(long ticks) {
+                IsNegative = ticks < 0;
+                // Divided before Abs is applied: Abs throws for long.MinValue, but the quotient
+                // always has a positive counterpart.
+                long milliseconds = Math.Abs(ticks / TimeSpan.TicksPerMillisecond);
+                TotalMilliseconds = milliseconds;
+                Days = milliseconds / MillisecondsPerDay;
+                Hours = milliseconds % MillisecondsPerDay / MillisecondsPerHour;
+                Minutes = milliseconds % MillisecondsPerHour / MillisecondsPerMinute;
+                Seconds = milliseconds % MillisecondsPerMinute / 1000.0;
+            }
+
+            /// <summary>
+            /// Returns the given magnitude with the sign of the span.
+            /// </summary>
+            public long Signed(long magnitude) {
+                return IsNegative ? -magnitude : magnitude;
+            }
         }
         #endregion
         #region Alignment
